When the bus converter fills an entity and looks up the entities that it references, a failed lookup leaves no trace. If the source object carries a reference but the data model has no counterpart for it, the link ends up as null, exactly as if the source had never had that reference. Anyone examining an incomplete import cannot tell the two cases apart. For every single reference resolved in this file, we want a diagnostic warning that says which reference of which element could not be resolved. References that are absent in the source must stay silent, and the imported data must not change.

The overloads that set single references all use the same form: the result of `GetMatchingDataModelEntity` goes straight into a property of the target entity. `inPortVdm.ECUConnector` is a typical example. Nothing looks at the result on the way, so whatever the lookup returns becomes the link.

That hides a distinction that matters when someone diagnoses an import. A link can be null because the source object has no such reference, which is legitimate. It can also be null because the source does have the reference but no matching entity exists in the data model, which probably points to an entity that was never created or to an unsupported source object. After the assignment, both cases look the same on the target.

The comment in the `IInitialSdDelayConfig` overload already describes half of this: for a source with only a client or only a server, the other link is set to whatever the lookup returns for the absent reference. So I cannot simply warn on every null result. An ordinary client-side delay config would then produce a warning about its missing server, and such noise would soon make people ignore the messages. The condition has to combine both sides: the source reference is not null, and the resolved entity is null.

Eleven single references are affected in this file: three on the data type element, two on the initial delay config, one on the in-port, two on the IPDU instance and three on the IPdu mapping. I want all of them covered, because a diagnostic that reports only some failed links would suggest that the remaining links are fine.

The output channel is the next question. `BusPartImporter` creates the converter with `new Converter(logicalModel)`, and the constructor takes only the data model, so no logger is passed in. Adding one would change the constructor and its caller for a purely diagnostic purpose. `System.Diagnostics.Trace` is in the standard library, needs no wiring and lets the host application decide through its listeners where the warnings go. It costs one additional using directive.

I put the decision and the message into one private helper, `TraceUnresolvedReference`. Writing the condition eleven times would invite a slip in one of them, and the message wording would drift. The helper is generic over the entity type, so the compiler infers the expected type from the resolved value, and the message can name it through `typeof(TEntity).Name` without another argument.

I also considered wrapping the lookup itself, so that one call resolves and reports. That wrapper would have to declare the parameter type of `GetMatchingDataModelEntity`, which I would have to check first, and it would hide the lookup that the existing comments refer to. Keeping the lookup calls as they are and passing the source reference as `object` avoids both problems.

Each lookup result now goes into a local variable first, and that variable is assigned to the target property. I check the local instead of reading the property back, because a data-model getter might do more than return a field. The order of lookups and assignments within each overload stays the same, and every property receives the same value as before. The warnings come after the assignments, so the existing comments still sit directly above the links that they explain.

Take an `IInPort` with the short name `Rx_Engine` whose `ECUConnector` is an object of a class named `EcuConnector`, and assume that the lookup returns null for it. Under the present lines, `inPortVdm.ECUConnector` becomes null and nothing else happens. Under the new lines it still becomes null, but a warning reads: Bus converter: ECUConnector of BusInPort 'Rx_Engine' is null, because no BusECUConnector exists for the source object of type EcuConnector.

Now take an `IInitialSdDelayConfig` that has a resolvable `SdClientServiceInstanceConfig` and a null `SdServerServiceInstanceConfig`. The client check finds a resolved entity and returns. The server check finds a null source reference and returns as well. There is no output, which is right, because nothing was lost. If the client reference were present but unresolvable, exactly one warning would appear, for the client.

The owner's name needs a little care. The short name has its own `ShortName_isSet` flag, so I read it only when the flag is true and pass null otherwise, in line with how the file treats scalar attributes. For a null or empty name the message says "without a short name" instead of showing an empty pair of quotes. The reference name comes from `nameof`, so it follows a rename of the property.

The text goes to the `Trace.TraceWarning` overload that takes a single string. The other overload treats its first argument as a format string, and a short name containing braces could then be misread or even cause a formatting exception. Since the message is fully built by interpolation, braces in a name come out literally. `TraceWarning` is also compiled conditionally on the `TRACE` symbol, which standard project settings probably define; without it, the import behaves the same but stays silent.

I am deliberately leaving the collections alone. Their elements go to `MapCollections` one by one, and whether an unresolved element is skipped or reported there has to be checked in that method. A warning about it belongs there too, not at each call. The header comment of the file gets a sentence that limits the new behaviour to single references, so that nobody expects collection elements to be covered.

A test should attach a trace listener and pin down four things. A present but unresolvable reference yields one warning that contains the reference name, the owner type and the short name. An absent reference yields none, and neither does a resolved one. A short name with braces appears unchanged in the message. It should also confirm that the target link is null in the unresolvable case and holds the found entity in the resolved case, because the diagnostics must not influence what gets imported.

@@ -7,8 +7,11 @@
  * Name and description arrays go through ConverterHelper.CopyArray, and structured values are
  * rebuilt with StructFactory.CreateStruct. Single references are resolved again through
  * GetMatchingDataModelEntity, and each element of a source collection is handed to MapCollections
- * together with the target collection.
+ * together with the target collection. A single reference that the source carries but that has no
+ * data-model counterpart is reported as a trace warning by TraceUnresolvedReference; collection
+ * elements are not covered by that report.
  */
+using System.Diagnostics;
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -75,11 +78,34 @@
                 // Reference links are set without any _isSet check. Each call therefore overwrites
                 // ElementDataType, ImplementationDataType and the parent element with whatever
                 // GetMatchingDataModelEntity returns for the source reference.
-                implementationDataTypeElementVdm.ElementDataType = this.GetMatchingDataModelEntity<BusImplementationDataType>(implementationDataTypeElement.ElementDataType);
-                implementationDataTypeElementVdm.ImplementationDataType = this.GetMatchingDataModelEntity<BusImplementationDataType>(implementationDataTypeElement.ImplementationDataType);
+                var elementDataType = this.GetMatchingDataModelEntity<BusImplementationDataType>(implementationDataTypeElement.ElementDataType);
+                implementationDataTypeElementVdm.ElementDataType = elementDataType;
+                var implementationDataType = this.GetMatchingDataModelEntity<BusImplementationDataType>(implementationDataTypeElement.ImplementationDataType);
+                implementationDataTypeElementVdm.ImplementationDataType = implementationDataType;
                 // The parent is looked up as the same entity type as this element, so elements can
                 // form a tree together with SubElements.
-                implementationDataTypeElementVdm.ParentImplementationDataTypeElement = this.GetMatchingDataModelEntity<BusImplementationDataTypeElement>(implementationDataTypeElement.ParentImplementationDataTypeElement);
+                var parentElement = this.GetMatchingDataModelEntity<BusImplementationDataTypeElement>(implementationDataTypeElement.ParentImplementationDataTypeElement);
+                implementationDataTypeElementVdm.ParentImplementationDataTypeElement = parentElement;
+                // Report each link that is null although the source carries the reference.
+                var ownerShortName = implementationDataTypeElement.ShortName_isSet ? implementationDataTypeElement.ShortName : null;
+                TraceUnresolvedReference(
+                    nameof(BusImplementationDataTypeElement),
+                    ownerShortName,
+                    nameof(implementationDataTypeElement.ElementDataType),
+                    implementationDataTypeElement.ElementDataType,
+                    elementDataType);
+                TraceUnresolvedReference(
+                    nameof(BusImplementationDataTypeElement),
+                    ownerShortName,
+                    nameof(implementationDataTypeElement.ImplementationDataType),
+                    implementationDataTypeElement.ImplementationDataType,
+                    implementationDataType);
+                TraceUnresolvedReference(
+                    nameof(BusImplementationDataTypeElement),
+                    ownerShortName,
+                    nameof(implementationDataTypeElement.ParentImplementationDataTypeElement),
+                    implementationDataTypeElement.ParentImplementationDataTypeElement,
+                    parentElement);
                 // Each source sub-element is passed on its own to MapCollections with the target's
                 // SubElements collection. An empty source list makes no MapCollections call at
                 // all.
@@ -131,8 +157,25 @@
                 // Both the client link and the server link are assigned on every call. For a
                 // source that has only one of them, the other is set to whatever the lookup
                 // returns for the absent reference.
-                initialSdDelayConfigVdm.SdClientServiceInstanceConfig = this.GetMatchingDataModelEntity<BusSdClientServiceInstanceConfig>(initialSdDelayConfig.SdClientServiceInstanceConfig);
-                initialSdDelayConfigVdm.SdServerServiceInstanceConfig = this.GetMatchingDataModelEntity<BusSdServerServiceInstanceConfig>(initialSdDelayConfig.SdServerServiceInstanceConfig);
+                var clientConfig = this.GetMatchingDataModelEntity<BusSdClientServiceInstanceConfig>(initialSdDelayConfig.SdClientServiceInstanceConfig);
+                initialSdDelayConfigVdm.SdClientServiceInstanceConfig = clientConfig;
+                var serverConfig = this.GetMatchingDataModelEntity<BusSdServerServiceInstanceConfig>(initialSdDelayConfig.SdServerServiceInstanceConfig);
+                initialSdDelayConfigVdm.SdServerServiceInstanceConfig = serverConfig;
+                // A source with only one of the two references is valid, so only a reference that
+                // is present and unresolved is reported.
+                var ownerShortName = initialSdDelayConfig.ShortName_isSet ? initialSdDelayConfig.ShortName : null;
+                TraceUnresolvedReference(
+                    nameof(BusInitialSdDelayConfig),
+                    ownerShortName,
+                    nameof(initialSdDelayConfig.SdClientServiceInstanceConfig),
+                    initialSdDelayConfig.SdClientServiceInstanceConfig,
+                    clientConfig);
+                TraceUnresolvedReference(
+                    nameof(BusInitialSdDelayConfig),
+                    ownerShortName,
+                    nameof(initialSdDelayConfig.SdServerServiceInstanceConfig),
+                    initialSdDelayConfig.SdServerServiceInstanceConfig,
+                    serverConfig);
 
             }
         }
@@ -184,7 +227,16 @@
                 }
                 // The ECU connector is reassigned on every call, with no _isSet guard, unlike the
                 // scalar attributes above.
-                inPortVdm.ECUConnector = this.GetMatchingDataModelEntity<BusECUConnector>(inPort.ECUConnector);
+                var ecuConnector = this.GetMatchingDataModelEntity<BusECUConnector>(inPort.ECUConnector);
+                inPortVdm.ECUConnector = ecuConnector;
+                // Report the link if it is null although the source carries the reference.
+                var ownerShortName = inPort.ShortName_isSet ? inPort.ShortName : null;
+                TraceUnresolvedReference(
+                    nameof(BusInPort),
+                    ownerShortName,
+                    nameof(inPort.ECUConnector),
+                    inPort.ECUConnector,
+                    ecuConnector);
                 // The four collections are mapped in this fixed order, with one MapCollections
                 // call per source element.
                 inPort.FrameTriggerings.ForEach(x => MapCollections(inPortVdm.FrameTriggerings, x));
@@ -351,8 +403,24 @@
                 }
                 // Frame and IPDU are looked up as different target types, BusFrame and BusIPDU,
                 // and both are assigned on every call whatever the source holds.
-                iPDUInstanceVdm.Frame = this.GetMatchingDataModelEntity<BusFrame>(iPDUInstance.Frame);
-                iPDUInstanceVdm.IPDU = this.GetMatchingDataModelEntity<BusIPDU>(iPDUInstance.IPDU);
+                var frame = this.GetMatchingDataModelEntity<BusFrame>(iPDUInstance.Frame);
+                iPDUInstanceVdm.Frame = frame;
+                var iPDU = this.GetMatchingDataModelEntity<BusIPDU>(iPDUInstance.IPDU);
+                iPDUInstanceVdm.IPDU = iPDU;
+                // Report each link that is null although the source carries the reference.
+                var ownerShortName = iPDUInstance.ShortName_isSet ? iPDUInstance.ShortName : null;
+                TraceUnresolvedReference(
+                    nameof(BusIPDUInstance),
+                    ownerShortName,
+                    nameof(iPDUInstance.Frame),
+                    iPDUInstance.Frame,
+                    frame);
+                TraceUnresolvedReference(
+                    nameof(BusIPDUInstance),
+                    ownerShortName,
+                    nameof(iPDUInstance.IPDU),
+                    iPDUInstance.IPDU,
+                    iPDU);
             }
         }
 
@@ -389,11 +457,34 @@
                 // The source side resolves to a BusIPDUTriggering while the target side resolves
                 // to a BusTargetIPduRef, so the two ends of a mapping are different entity types.
                 // Changing either generic argument changes which counterpart is found.
-                iPduMappingVdm.SourceIPdu = this.GetMatchingDataModelEntity<BusIPDUTriggering>(iPduMapping.SourceIPdu);
-                iPduMappingVdm.TargetIPdu = this.GetMatchingDataModelEntity<BusTargetIPduRef>(iPduMapping.TargetIPdu);
+                var sourceIPdu = this.GetMatchingDataModelEntity<BusIPDUTriggering>(iPduMapping.SourceIPdu);
+                iPduMappingVdm.SourceIPdu = sourceIPdu;
+                var targetIPdu = this.GetMatchingDataModelEntity<BusTargetIPduRef>(iPduMapping.TargetIPdu);
+                iPduMappingVdm.TargetIPdu = targetIPdu;
                 // The gateway link is overwritten on every call, with no _isSet check, like the
                 // two IPdu links.
-                iPduMappingVdm.Gateway = this.GetMatchingDataModelEntity<BusGateway>(iPduMapping.Gateway);
+                var gateway = this.GetMatchingDataModelEntity<BusGateway>(iPduMapping.Gateway);
+                iPduMappingVdm.Gateway = gateway;
+                // Report each link that is null although the source carries the reference.
+                var ownerShortName = iPduMapping.ShortName_isSet ? iPduMapping.ShortName : null;
+                TraceUnresolvedReference(
+                    nameof(BusIPduMapping),
+                    ownerShortName,
+                    nameof(iPduMapping.SourceIPdu),
+                    iPduMapping.SourceIPdu,
+                    sourceIPdu);
+                TraceUnresolvedReference(
+                    nameof(BusIPduMapping),
+                    ownerShortName,
+                    nameof(iPduMapping.TargetIPdu),
+                    iPduMapping.TargetIPdu,
+                    targetIPdu);
+                TraceUnresolvedReference(
+                    nameof(BusIPduMapping),
+                    ownerShortName,
+                    nameof(iPduMapping.Gateway),
+                    iPduMapping.Gateway,
+                    gateway);
             }
         }
 
@@ -419,5 +510,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the source carries a reference but no data-model counterpart
+        /// was found for it. A reference that is absent in the source is valid and not reported.
+        /// </summary>
+        private static void TraceUnresolvedReference<TEntity>(
+            string ownerType,
+            string ownerShortName,
+            string referenceName,
+            object sourceReference,
+            TEntity resolvedEntity)
+            where TEntity : class
+        {
+            if (sourceReference == null || resolvedEntity != null)
+            {
+                return;
+            }
+
+            var ownerText = string.IsNullOrEmpty(ownerShortName) ? "without a short name" : "'" + ownerShortName + "'";
+            // The single-string overload does no formatting, so braces in a short name are safe.
+            Trace.TraceWarning(
+                $"Bus converter: {referenceName} of {ownerType} {ownerText} is null, " +
+                $"because no {typeof(TEntity).Name} exists for the source object of type {sourceReference.GetType().Name}.");
+        }
     }
 }
